Roster updates silently flip members between online and left. Windows showing the member list have no way to learn that someone joined or dropped, short of polling the member dictionaries. A notification is wanted whenever a roster update actually changes a member's status, carrying the conference it concerns.

Today OnRosterInfoUpdateMemberListForVideoConf builds a set of ids from the roster elements, using extUserId or, failing that, deviceAlias. It then walks the members of the running conference in G_AllMembers. Anyone found in the set is marked MemberStatusOnline. Anyone who was online, is missing from the set and is not the local user is marked MemberStatusLeaved. The method returns nothing and tells nobody. Member views elsewhere read G_AllMembers by conference id, so they only show current statuses when something else makes them refresh.

I want a plain .NET event on the singleton that fires with the conference id after the loop, and only if at least one status really changed. I considered returning a bool from the handler instead. That only helps whoever calls the handler, which is the SDK callback code, not the windows that need to redraw. An event lets each window subscribe through InfomationCollector.Instance(). Keeping the method void also keeps every existing call unchanged.

To know whether anything changed, the online branch now assigns only when the member is not already online. The end state is the same as before, since assigning Online to an Online member did nothing anyway. The leave branch already requires the member to be online, so it always counts as a change. I copy the delegate to a local before invoking it, so a subscriber that unsubscribes concurrently cannot cause a null call. The early-return paths, such as no roster, no conference or an unknown conference id, raise nothing. The event comes on whatever thread delivers the roster, which is probably an SDK callback thread. I say in the doc comment that window handlers have to dispatch to the UI.

For example, say member A in conference 5 is MemberStatusLeaved and a roster arrives that contains A's extUserId. Today A becomes online and nothing is signalled. With the change, A becomes online and MemberStatusChanged fires once with 5. If the same roster arrives again, nothing changes and no event fires, and that is what a test should pin down. A test should also check that an online member absent from the roster fires the event, but the local user does not.

@@ -217,6 +217,12 @@
             return memberInfo != null && G_Pid2Uniqid.ContainsKey(0) && memberInfo.m_strUniqId == G_Pid2Uniqid[0];
         }
 
+        /// <summary>
+        /// Raised with the conference id after a roster update has changed the status of at least one member.
+        /// It comes on the thread that delivers the roster, so window handlers have to dispatch to the UI.
+        /// </summary>
+        public event Action<int> MemberStatusChanged;
+
         public void OnNemoRosterInfoChanged(SDKRosterInfo rosterInfo)
         {
         }
@@ -236,16 +242,27 @@
             {
                 inRoster.Add(string.IsNullOrEmpty(element.extUserId) ? element.deviceAlias : element.extUserId);
             }
+            bool changed = false;
             foreach (var member in G_AllMembers[conf.conferenceid].Values)
             {
                 if (inRoster.Contains(member.m_strUniqId))
                 {
-                    member.m_emStatus = MemberStatus.MemberStatusOnline;
+                    if (member.m_emStatus != MemberStatus.MemberStatusOnline)
+                    {
+                        member.m_emStatus = MemberStatus.MemberStatusOnline;
+                        changed = true;
+                    }
                 }
                 else if (member.m_emStatus == MemberStatus.MemberStatusOnline && !IsCurrentMember(member))
                 {
                     member.m_emStatus = MemberStatus.MemberStatusLeaved;
+                    changed = true;
                 }
+            }
+            Action<int> handler = MemberStatusChanged;
+            if (changed && handler != null)
+            {
+                handler(conf.conferenceid);
             }
         }
     }
